The first-run test checks only the saved add-in and feature picks. It never confirms that the Theme setting and the Main front-end entry are stored after the first run. It also never checks that a stored setting value survives when a new config offers it only a small share. Setting persistence should be covered the same way add-in persistence already is.

FirstRunRollsAndSavesEveryChoice_NextRunKeepsThem writes a cache, runs the service and reads the saved cache back. It asserts the stored AddinA pick and the full Feature dictionary. Settings and MicroFrontEnd are not checked at all. On the second run only the add-in split changes, from "1.0:100" to "1.0:1 1.1:99", and the test confirms that 1.0 stands. The settings and front-end sections come from the fixed Features, Settings and FrontEnd constants, where every choice is at 100% or 0%. So a setting pick is never put under a changed split, and a cache that forgot settings altogether would still pass this test.

The test file has a convenient way to build add-in splits: Addin turns "1.0:1 1.1:99" into Choice elements. Settings have nothing like it. The Settings constant is hand-written XML with one Value at percent 100. I want a matching helper that turns "dark:1 light:99" into one Setting element, with a Choice carrying percent and an inner Value, in the same shape as the constant. It uses the same split on spaces and colons. That keeps the new case as short as the add-in one and makes later setting cases cheap to write.

The Settings constant has to stay a const because it is the default value of Config's rest parameter, so it cannot call the new helper. I leave it as it is and put the Settings wrapper around the helper output at the call site. With the helper in place, the first test can do three things. After the first run it asserts saved.Settings["Theme"] == "dark" and saved.MicroFrontEnd["Main"] == "3.0". The "Theme=light" and "Main=2.0" entries in the reroll test suggest these dictionaries hold the delivered value and version. On the second run it also passes a rest of Features, a Settings section built from Setting("Theme", "dark:1 light:99"), and FrontEnd.

Take that second run as an example. Today the config offers Theme only "dark" at 100%, so "Theme=dark" is the one possible outcome and says nothing about stickiness. With the new config, a fresh roll would give "light" about 99 times in 100. Expecting "Theme=dark" and a stored "dark" therefore checks that the saved pick is kept, as the add-in case already does for 1.0 at 1%. Settings pass through UpdateRoll with the same signature as the add-in dictionaries, so they probably follow the same keep-if-still-offered rule. The new assertion is what pins that down.

One edge case matters. The helper indexes it[1] just as Addin does, so an entry without a colon throws. I note this in its comment so the two helpers read alike. The front-end split stays at 100% in both runs. Main=3.0 is asserted as saved, but its stickiness is not claimed here. No existing assertion is loosened: the add-in checks and the expected service string are unchanged, and the final read of the cache goes into a local so it can be checked for both the add-in and the setting.

@@ -43,6 +43,14 @@
             return xml + "</Addin>";
         }
 
+        private static string Setting(string key, string choices)
+        {
+            // Example: "dark:1 light:99" becomes two Choice elements, value dark at percent 1 and
+            // value light at percent 99. As in Addin, an entry without a colon throws
+            // IndexOutOfRangeException at it[1].
+            return $"<Setting key=\"{key}\"><Choices>" + string.Concat(choices.Split(' ').Select(it => it.Split(':')).Select(it => $"<Choice percent=\"{it[1]}\"><Value>{it[0]}</Value></Choice>")) + "</Choices></Setting>";
+        }
+
         /// <summary>
         /// Passing an empty rest drops features, settings and front end, which is why several
         /// expected strings end in " |  |  | ".
@@ -95,12 +103,17 @@
             Assert.Equal("1.0", saved.Subscription["AddinA"]);
             // Both features are saved, and Off is stored as false rather than omitted.
             Assert.Equal(new Dictionary<string, bool> { ["On"] = true, ["Off"] = false }, saved.Feature);
-
-            // A new config gives 1.0 only 1%: the saved pick still stands.
-            saved.Cache = Config(Addin("AddinA", "1.0:1 1.1:99"));
+            Assert.Equal("dark", saved.Settings["Theme"]);
+            Assert.Equal("3.0", saved.MicroFrontEnd["Main"]);
+
+            // A new config gives 1.0 only 1% and dark only 1%: both saved picks still stand.
+            saved.Cache = Config(Addin("AddinA", "1.0:1 1.1:99"),
+                Features + "<Settings>" + Setting("Theme", "dark:1 light:99") + "</Settings>" + FrontEnd);
             WriteCache(programData, saved);
             Assert.Equal("AddinA=1.0 | On | Theme=dark | Main=3.0", RunService());
-            Assert.Equal("1.0", ReadCache(programData).Subscription["AddinA"]);
+            var kept = ReadCache(programData);
+            Assert.Equal("1.0", kept.Subscription["AddinA"]);
+            Assert.Equal("dark", kept.Settings["Theme"]);
         }
 
         [Fact]
